The number-key moves on the seal cub are unreliable. Holding 1, 2 or 3 starts another one-second timer on every frame, so dozens stack up and keep firing after the key is released. A timer that is still waiting also fires after the player has moved on, so pressing 2 and then walking leaves the cub flagged both walking and idle a second later. Keys 1, 2 and 3 should act once per press. At most one delayed change should be waiting at a time. Any later choice should override it.

Today `Update` polls every key with `Input.GetKey`, which is true on every frame the key is down. For keys 1, 2 and 3 that means the block runs each frame. Each run calls `StartCoroutine("scratch")` or `StartCoroutine("idle")`, so a key held for half a second at 60 frames per second queues about thirty copies of the same one-second transition. The block comment even admits this: "a new one starts on each frame the key is held". The bare `scratch();` and `idle();` calls that follow do nothing at all. Calling an iterator method only builds an enumerator, and it is thrown away unused.

The stacking is more than waste. Coroutines resume after `Update` in a frame. So with key 1 held past the first second, the block sets `upside` true and then an older `scratch` coroutine sets it back to false in the same frame, and this happens again every frame. After release the queued copies keep firing for up to another second. Nothing ties these timers to the player's later choices either. If I press 2 and then hold W half a second later, W sets `walk` true and `idle` false. When the `idle` coroutine wakes at one second it clears `backward` and `call` and sets `idle` true, so `walk` and `idle` are both true and the Animator has to settle the conflict.

What I want is a one-shot delayed transition. Keys 1, 2 and 3 should react to the press, not the hold, and there should be at most one pending transition. A new press of 1, 2 or 3 replaces whatever is pending. A held S, W, A, D or 0 cancels it. Switching those three keys to `Input.GetKeyDown` handles the hold part. The immediate flags are set once and one coroutine starts. The player will notice this: holding 1 no longer keeps re-asserting `upside` every frame. That re-assertion was the source of the flicker, so I think it is the intended behaviour.

For the single pending transition I keep a `Coroutine` handle in a new private field. I start the coroutines through the `IEnumerator` overload, `StartCoroutine(scratch())`, because that returns a handle I can pass to `StopCoroutine`. The string form invites exactly the name mismatch the old comment warned about. `StopAllCoroutines` would be simpler, but it would also stop any coroutine added to this behaviour later. A handle states the intent exactly. Each coroutine clears the handle as its last step, so a finished transition is never stopped twice and the field reads null when nothing is waiting.

Stopping a coroutine halfway has a subtlety. The delayed transitions do two jobs: they clear in-between flags (`upside`, `backward`, `call`) and they set a target (`scratch` or `idle`). If I only stopped the coroutine, pressing 2 and then walking would leave `backward` true forever. No movement block clears `backward` or `call`, and only S clears `upside`. So the cancel helper stops the coroutine and also clears those three flags, but does not set the target. It does nothing when no transition is pending. That keeps holding W from touching `upside`, `backward` or `call` on every frame when there is nothing to undo, which matches today's behaviour in that case.

Order matters inside the key 1, 2 and 3 blocks. The cancel has to run before the block's own `SetBool` calls. Otherwise, pressing 1 while a key-2 transition is waiting would set `upside` true and then the cancel would wipe it. Each of those blocks therefore cancels first, sets its flags, and then stores the new handle.

For the movement and die keys I considered adding a cancel to each of the S, W, A, D and 0 blocks. A single check at the top of `Update` covering the same five keys says the same thing once, and it runs before any of the number-key blocks. Because that check comes first, pressing 1 while S is held still starts `scratch` on the press frame. On the next frame the held S cancels it and clears `upside`, so S wins. That fits the file's rule that later choices override earlier ones. Die is in the list on purpose. Without it, pressing 0 shortly after 2 or 3 would have `idle` turned back on a second later while `die` stays true, and nothing resets `die`.

Some edge cases. Pressing 2 and 3 in the same frame: 2 starts its `idle` transition, then 3 cancels it (clearing `backward`), sets `call`, and starts its own. The result is one pending `idle`, which is the later block winning as before. Pressing 2 while a key-3 transition is pending clears `call` through the cancel, which the pending coroutine would have done anyway. Pressing 1 twice inside a second restarts the timer from the second press instead of firing twice.

Two concrete cases. Press 2, then hold W from 0.5 s. Today: `backward` true at 0 s; `walk` true and `idle` false at 0.5 s; at 1 s `backward` false, `call` false and `idle` true, so `walk` and `idle` are both true. With the change: at 0.5 s the pending transition is cancelled and `backward` becomes false, `idle` stays false and `walk` stays true. Second case, hold 1 for two seconds. Today around 120 coroutines start, `upside` flickers from 1 s on, and `scratch` keeps being set until about 3 s. With the change, `upside` is set true once at the press and at 1 s `upside` becomes false and `scratch` true, with nothing queued after that.

Besides the `Update` blocks and the coroutines, the header comment that promises a coroutine on keys 1, 2 and 3 needs rewording, and the in-block comment about string names and per-frame starts is replaced. The doc comments on `scratch` and `idle` stay accurate, since their visible effects are unchanged apart from clearing the handle.

A play-mode test should pin down that holding 1 starts exactly one transition, that `scratch` is true one second after the press and not re-set later, and that pressing 2 and then W within the second leaves `idle` and `backward` false. It should also check that pressing 0 during a pending transition leaves `idle` false after the timer would have fired.

@@ -1,8 +1,10 @@
 /*
  * Drives an Animator from the keyboard by setting bool parameters. Each frame, Update checks keys
  * S, W, A, D, 1, 2, 3 and 0 in that order, so when several keys are held, later blocks win for any
- * parameter they share. Keys 1, 2 and 3 also start a coroutine that switches to scratch or idle
- * after one second.
+ * parameter they share. Keys 1, 2 and 3 act once per press and start a delayed transition that
+ * switches to scratch or idle after one second. Only one delayed transition is pending at a time:
+ * a new press of 1, 2 or 3 replaces it, and holding S, W, A, D or 0 cancels it and clears the
+ * in-between states (upside, backward, call) it would have cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 	/// Set in Start; Update and both coroutines expect it to be set.
 	/// </summary>
 	private Animator _anim;
+	/// <summary>
+	/// The delayed transition started by key 1, 2 or 3, or null when none is pending.
+	/// </summary>
+	private Coroutine _pending;
 	// Use this for initialization
 	void Start()
 	{
@@ -23,6 +29,11 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// Any held movement or die key overrides a delayed transition that has not fired yet.
+		if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.A)
+			|| Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.Alpha0)) {
+			CancelPending();
+		}
 		if (Input.GetKey(KeyCode.S)) {
 			_anim.SetBool("idle", true);
 			_anim.SetBool("walk", false);
@@ -48,30 +59,29 @@
 			_anim.SetBool("walk", false);
 			_anim.SetBool("idle", false);
 		}
-		if (Input.GetKey(KeyCode.Alpha1)) {
+		if (Input.GetKeyDown(KeyCode.Alpha1)) {
+			CancelPending();
 			_anim.SetBool("upside", true);
 			_anim.SetBool("idle", false);
 			_anim.SetBool("backward", false);
 			_anim.SetBool("walk", false);
 			_anim.SetBool("walkleft", false);
 			_anim.SetBool("walkright", false);
-			// Started by name, so the string must match the method; a new one starts on each frame
-			// the key is held.
-			StartCoroutine("scratch");
-			scratch();
+			// Only one delayed transition runs at a time, and it starts once per press.
+			_pending = StartCoroutine(scratch());
 		}
-		if (Input.GetKey(KeyCode.Alpha2)) {
+		if (Input.GetKeyDown(KeyCode.Alpha2)) {
+			CancelPending();
 			_anim.SetBool("backward", true);
 			_anim.SetBool("scratch", false);
 			_anim.SetBool("upside", false);
-			StartCoroutine("idle");
-			idle();
+			_pending = StartCoroutine(idle());
 		}
-		if (Input.GetKey(KeyCode.Alpha3)) {
+		if (Input.GetKeyDown(KeyCode.Alpha3)) {
+			CancelPending();
 			_anim.SetBool("call", true);
 			_anim.SetBool("idle", false);
-			StartCoroutine("idle");
-			idle();
+			_pending = StartCoroutine(idle());
 		}
 		// Nothing in this class sets die back to false.
 		if (Input.GetKey(KeyCode.Alpha0)) {
@@ -88,7 +98,8 @@
 		yield return new WaitForSeconds(1.0f);
 		_anim.SetBool("upside", false);
 		_anim.SetBool("scratch", true);
-		_anim.SetBool("backward", false); }
+		_anim.SetBool("backward", false);
+		_pending = null; }
 		
 		/// <summary>
 		/// Shared by keys 2 and 3; after one second, clears backward and call and sets idle.
@@ -97,5 +108,18 @@
 		yield return new WaitForSeconds(1.0f);
 		_anim.SetBool("backward", false);
 		_anim.SetBool("call", false);
-		_anim.SetBool("idle", true);	}
+		_anim.SetBool("idle", true);
+		_pending = null;	}
+
+		/// <summary>
+		/// Stops the pending delayed transition, if any, and clears the in-between states
+		/// (upside, backward, call) that a delayed transition clears when it fires.
+		/// </summary>
+		void CancelPending() {
+		if (_pending == null) return;
+		StopCoroutine(_pending);
+		_pending = null;
+		_anim.SetBool("upside", false);
+		_anim.SetBool("backward", false);
+		_anim.SetBool("call", false); }
 }
